The ad video page offers only two sound levels: mute and half volume. A viewer who finds the ad slightly too loud has to silence it, and unmuting always jumps back to half.

Let the mouse wheel over the video raise or lower the volume by a tenth per notch, staying between silent and full. The volume button should keep showing the right on/off state, and unmuting should return to the level that was audible before. Turning the wheel should also count as mouse activity, so the control overlay does not hide meanwhile.

Sound on this page is a two-position switch today. The click handler of the volume button looks at xvideo.Volume: if it is 0, it writes 0.5 and sets btnVolume.Tag to "1"; otherwise it writes 0 and sets the tag to "0". The constructor subscribes to enter, leave and move events of the mouse, but to nothing from the wheel, so nothing in between those two levels can be reached from here.

The wheel is the natural input for this. The mouse is already what drives the overlay, the wheel needs no new control in the markup, and this file can take the whole change. A second slider would be the obvious alternative, given that the page already seeks with one, but it would mean touching the layout and finding room for it in the overlay. That is a lot for a modest adjustment.

The move handler is subscribed on both xgContent and xvideo. I want the wheel to work in the same places, so I subscribe it on both as well. For the move handler a double call is harmless, because it only puts waitMouseTime back to 3. For the volume it would not be: if xvideo sits inside xgContent, which is probably so, the event bubbles and one notch would count as two. Marking the event as handled at the start of the wheel handler prevents that. It also keeps a scrolling container around the page from reacting to the same turn.

One notch of an ordinary wheel arrives as a delta of 120, but touchpads and fine-grained wheels send smaller pieces. If I stepped on every event, such a device would race through the range. If I scaled each piece and rounded, the small ones would vanish. So I collect the movement and act only on whole notches, keeping the remainder. Three events of 40 then make one step of 0.1, and a single event of 240 makes two.

Rounding matters because the mute toggle compares the volume with exactly 0. Starting at 0.5 and subtracting 0.1 five times in floating point leaves a tiny remainder above 0, not 0 itself. The ad would be silent to the ear, yet the button would still say the sound is on, and the next click would mute it a second time. Rounding to two decimals gives a true 0 after the fifth notch. The result is then held between 0 and 1, so further turns at either end leave the volume where it is.

As soon as other levels exist, the fixed 0.5 in the toggle becomes wrong. Take a viewer who has wheeled down to 0.3 and clicks the button twice. With the present lines the first click gives 0 and the second gives 0.5, which is louder than what was chosen. With the new lines the second click gives 0.3. The remembered level starts at 0.5, so if the page opens silent, the first unmute still lands at half volume as it does now.

Both the click and the wheel have to keep the tag in step with the volume, so I put that in one small method instead of repeating the pair of assignments. It stores the outgoing volume when that is above 0, writes the new one, and sets the tag to "0" for silence and "1" for anything else. The tag values stay the same strings, because the button's style probably depends on them. The method also covers reaching silence by wheel: going from 0.1 to 0 remembers 0.1, and a click brings back 0.1.

The overlay needs attention too. The one-second tick takes one off waitMouseTime and hides xvideoop when the count has run out, and only a move resets it during a stay. Someone turning the wheel with a still hand would see the controls disappear in the middle of adjusting. The wheel handler therefore puts the count back to 3, even for a partial notch. An overlay that is already hidden comes back on the next tick, just as it does after a move, so I do not set its visibility directly.

Three comments speak of this behaviour and would no longer be accurate: the summary on waitMouseTime, the remark beside the tick, and the opening description of the page. I bring each in line. The toggle's own comment mentions half volume, so it changes as well.

A test, or a careful manual pass, should pin down a few things: five notches down from 0.5 give exactly 0 and tag "0"; one notch up from there gives 0.1 and tag "1"; a notch up at 1 stays at 1; mute and unmute at 0.3 return to 0.3; and one notch over the video itself moves the volume by 0.1, not 0.2.

@@ -4,7 +4,8 @@
  * stores the ApiResult both in api and in root.Tag; the click handler reads it back from root.Tag.
  * Loaded sets the video source and starts videoTimer, which moves the slider each second unless
  * the user is dragging it. Mouse enter starts mouseMoveTimer, which counts waitMouseTime down and
- * hides xvideoop when it reaches zero.
+ * hides xvideoop when it reaches zero. The mouse wheel changes the volume in steps and resets
+ * waitMouseTime as a mouse move does.
  */
 using System;
 using System.Windows;
@@ -32,12 +33,14 @@
             xgContent.MouseLeave += XgContent_MouseLeave;
             xgContent.MouseMove += XgContent_MouseMove;
             xvideo.MouseMove += XgContent_MouseMove;
+            xgContent.MouseWheel += XgContent_MouseWheel;
+            xvideo.MouseWheel += XgContent_MouseWheel;
             Loaded += ADMTKWaiting_Loaded;
             Unloaded += ADMTKWaiting_Unloaded;
         }
 
         /// <summary>
-        /// Seconds left before the overlay hides. Any mouse move sets it back to 3.
+        /// Seconds left before the overlay hides. Any mouse move or wheel turn sets it back to 3.
         /// </summary>
         int waitMouseTime = 3;
 
@@ -51,6 +54,31 @@
                 waitMouseTime = (3 - waitMouseTime) + waitMouseTime;
         }
 
+        // Volume change for one wheel notch, on the 0 to 1 scale of xvideo.Volume.
+        const double volumeStep = 0.1;
+        // Volume to return to when the sound is switched back on.
+        double lastVolume = 0.5;
+        // Wheel movement that has not yet added up to a full notch.
+        int wheelRest;
+
+        private void XgContent_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // The handler sits on both xgContent and xvideo. Marking the event as handled keeps
+            // one turn of the wheel from counting twice.
+            e.Handled = true;
+            waitMouseTime = 3;
+
+            wheelRest += e.Delta;
+            int notches = wheelRest / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
+                return;
+            wheelRest -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            // Rounded so that stepping down ends at exactly 0, which the mute toggle tests for.
+            double volume = Math.Round(xvideo.Volume + notches * volumeStep, 2);
+            SetVolume(Math.Max(0, Math.Min(1, volume)));
+        }
+
         private void XgContent_MouseLeave(object sender, MouseEventArgs e)
         {
             xvideoop.Visibility = Visibility.Collapsed;
@@ -62,7 +90,7 @@
         {
             xvideoop.Visibility = Visibility.Visible;
             // Each one-second tick takes one off waitMouseTime and keeps the overlay visible. Once
-            // the count reaches 0 the overlay is hidden until a mouse move resets it.
+            // the count reaches 0 the overlay is hidden until a mouse move or wheel turn resets it.
             mouseMoveTimer = VTimer.Timer(1000, x =>
             {
                 if (waitMouseTime <= 0)
@@ -128,18 +156,17 @@
 
         private void btn_Volume_Click(object sender, RoutedEventArgs e)
         {
-            // Toggles between mute and half volume. btnVolume.Tag records the state as "1" when
-            // sound is on and "0" when muted.
-            if (xvideo.Volume == 0)
-            {
-                btnVolume.Tag = "1";
-                xvideo.Volume = 0.5;
-            }
-            else
-            {
-                btnVolume.Tag = "0";
-                xvideo.Volume = 0;
-            }
+            // Toggles between mute and the volume that was last audible.
+            SetVolume(xvideo.Volume == 0 ? lastVolume : 0);
+        }
+
+        private void SetVolume(double volume)
+        {
+            if (xvideo.Volume > 0)
+                lastVolume = xvideo.Volume;
+            xvideo.Volume = volume;
+            // btnVolume.Tag records the state as "1" when sound is on and "0" when muted.
+            btnVolume.Tag = volume == 0 ? "0" : "1";
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
